The congratulation display can only ever type the word CONGRATULATION, at a fixed 0.1 s per letter, and then blink exactly three times at 0.5 s steps. The word, the pace and the blinking are all fixed in code. Any other message, such as a shorter or localised one, or a quicker or calmer rhythm, means copying the whole sequence. The message, the typing delay, the blink interval and the number of blinks should be settable on the component before it starts. Left unset, they must keep today's behaviour exactly, so existing scenes and code that adds the component look the same.

Today the coroutine `time` spells the word out by hand. After a zero wait it replaces the GUIText text with "C". It then runs thirteen pairs of a 0.1 s wait followed by appending one fixed letter. It ends with three pairs of hide and show, each half preceded by a 0.5 s wait. Nothing in the sequence can vary. The letters are literals in the code, the delays are literals, and the blink count is the number of copied line pairs. To show a different message I would have to duplicate the class or rewrite a long run of near-identical lines.

The fix follows from the shape of the code. The word becomes a public string field, `message`, defaulting to "CONGRATULATION". The two delays become public floats, `letterDelay` at 0.1f and `blinkDelay` at 0.5f. The blink count becomes a public int, `blinkCount` at 3. The typing and blinking then become two loops over those values. Public fields are the natural choice in a MonoBehaviour: they appear in the inspector, and code that adds the component can set them straight after `AddComponent<congratulation>()`. Start only runs on the next frame, so such assignments are in place before the sequence begins. I considered passing the values into a method that starts the coroutine, but Start already launches the sequence by itself. The program's setup code only calls AddComponent, so that route would add a second entry point for no gain.

The typing loop has to keep the present semantics, not just the present output. The first step replaces whatever text was there, and each later step appends to what is currently shown rather than writing a prefix of the message. I therefore keep the first assignment as a plain replacement with the first character, after the same zero wait. From index 1 onward each step waits `letterDelay` and then appends `message[i]` to the current text. That is exactly the old pattern of replace "C", then append "O", "N" and so on. With the defaults there are thirteen waits of 0.1 s, so typing still takes about 1.3 s.

The blink loop repeats the old unit `blinkCount` times. That unit is a wait, hide, wait, show. Every pass ends on show, so the finished text stays visible, which is what the existing comment promises. With three passes at 0.5 s that is six waits and about 3 s, as before. The comments inside the coroutine need rewording so they speak of the message and of each pair, not of three pairs and a fixed word.

Take the defaults as the first example. Under the present lines the text becomes "C" at once, grows to "CONGRATULATION" over 1.3 s, and blinks off and on three times over 3 s. Under the new lines it does the same. The first assignment yields "C", the loop appends the remaining thirteen letters at 0.1 s each, and the blink loop does three hide-show pairs at 0.5 s. Take a second example with `message` set to "WELL DONE", `letterDelay` 0.05 and `blinkCount` 2. Today none of that can be set and the component still types CONGRATULATION. With the new fields it shows "W", appends the other eight characters, space included, over 0.4 s, and then blinks twice over 2 s.

Edge cases need care. An empty message makes the first assignment set the text to an empty string, the typing loop does nothing, and any blinking happens on empty text. A null message would throw on `Length`. Since null is easy to end up with from code, Start turns it into an empty string before it starts the coroutine. A `blinkCount` of zero or less skips the blink loop, so the text simply stays as typed. `enabled` is never touched, and the component keeps whatever enabled state it had, which is visible in normal use. A zero or negative delay makes WaitForSeconds return about a frame later, so the letters appear about one per frame and nothing breaks.

The font-size branches in Start are untouched. The note there about deactivating or destroying the object still holds, because the sequence is still one coroutine that stops with the object. The header comment needs rewriting: it says the component types the word CONGRATULATION, gives fixed counts and durations, and those now hold only for the defaults.

No public name changes. The class is still `congratulation` and Start still launches the sequence. The field on the system object that holds the congratulation GameObject is a different member and is unaffected. Code that only adds the component keeps getting the same animation.

A test would add the component, let a frame pass and check the text is "C". After 0.1 s it should read "CO", and after about 1.3 s "CONGRATULATION". Then `enabled` should flip false, true, false, true, false, true at 0.5 s steps and end true. A second case would set `message`, `letterDelay` and `blinkCount` right after AddComponent and check the typed text and the number of hide-show pairs. A third would set `message` to null and check the text ends empty with no exception.

@@ -1,13 +1,20 @@
 /*
- * Types the word CONGRATULATION into a GUIText one letter every 0.1 s. It then hides and shows the
- * text three times at 0.5 s steps and ends with the text visible. Typing takes about 1.3 s and
- * blinking about 3 s, and the sequence runs once from Start. The font sizes follow the same width
- * bands as the score display, at larger values.
+ * Types message into a GUIText one letter every letterDelay seconds, then hides and shows the text
+ * blinkCount times at blinkDelay steps and ends with the text visible. With the defaults it types
+ * CONGRATULATION at 0.1 s per letter and blinks three times at 0.5 s steps, so typing takes about
+ * 1.3 s and blinking about 3 s. The sequence runs once from Start. The font sizes follow the same
+ * width bands as the score display, at larger values.
  */
 using UnityEngine;
 using System.Collections;
 
 public class congratulation : MonoBehaviour {
+
+	// Set these before Start runs, for example right after AddComponent, to change the sequence.
+	public string message = "CONGRATULATION";
+	public float letterDelay = 0.1f;
+	public float blinkDelay = 0.5f;
+	public int blinkCount = 3;
 
 
 		void Start () {
@@ -18,6 +25,9 @@
 			if (Screen.width >= 1200 && Screen.width < 1600) GetComponent<GUIText>().fontSize = 105;
 			if (Screen.width >= 960 && Screen.width < 1200)  GetComponent<GUIText>().fontSize = 84;
 			if (Screen.width <= 480)  GetComponent<GUIText>().fontSize =  35;
+
+		// A missing message types nothing rather than failing.
+		if (message == null) message = string.Empty;
 		
 		// Deactivating or destroying this object stops the sequence wherever it has reached.
 		StartCoroutine(time());
@@ -31,48 +41,20 @@
 	IEnumerator time(){
 
 		yield return new WaitForSeconds(0);
-		// This first assignment replaces any earlier text, and each later step appends one letter
-		// to what is shown.
-		GetComponent<GUIText>().text = "C";
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<GUIText>().text = GetComponent<GUIText>().text + "O";
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<GUIText>().text = GetComponent<GUIText>().text + "N";
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<GUIText>().text = GetComponent<GUIText>().text + "G";
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<GUIText>().text = GetComponent<GUIText>().text + "R";
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<GUIText>().text = GetComponent<GUIText>().text + "A";
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<GUIText>().text = GetComponent<GUIText>().text + "T";
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<GUIText>().text = GetComponent<GUIText>().text + "U";
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<GUIText>().text = GetComponent<GUIText>().text + "L";
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<GUIText>().text = GetComponent<GUIText>().text + "A";
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<GUIText>().text = GetComponent<GUIText>().text + "T";
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<GUIText>().text = GetComponent<GUIText>().text + "I";
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<GUIText>().text = GetComponent<GUIText>().text + "O";
-		yield return new WaitForSeconds(0.1f);
-		GetComponent<GUIText>().text = GetComponent<GUIText>().text + "N";
-		// Each of the three hide-and-show pairs ends on show, so the finished word stays visible.
-		yield return new WaitForSeconds(0.5f);
-		GetComponent<GUIText>().enabled = false;
-		yield return new WaitForSeconds(0.5f);
-		GetComponent<GUIText>().enabled = true;
-		yield return new WaitForSeconds(0.5f);	
-		GetComponent<GUIText>().enabled = false;
-		yield return new WaitForSeconds(0.5f);
-		GetComponent<GUIText>().enabled = true;
-		yield return new WaitForSeconds(0.5f);
-		GetComponent<GUIText>().enabled = false;
-		yield return new WaitForSeconds(0.5f);
-		GetComponent<GUIText>().enabled = true;
+		// This first assignment replaces any earlier text, and each later step appends the next
+		// letter of message to what is shown.
+		GetComponent<GUIText>().text = message.Length > 0 ? message.Substring(0, 1) : string.Empty;
+		for (int i = 1; i < message.Length; i++) {
+			yield return new WaitForSeconds(letterDelay);
+			GetComponent<GUIText>().text = GetComponent<GUIText>().text + message[i];
+		}
+		// Each hide-and-show pair ends on show, so the finished message stays visible.
+		for (int i = 0; i < blinkCount; i++) {
+			yield return new WaitForSeconds(blinkDelay);
+			GetComponent<GUIText>().enabled = false;
+			yield return new WaitForSeconds(blinkDelay);
+			GetComponent<GUIText>().enabled = true;
+		}
     }
 
 
